Registering the incoming message handlers only works once per run. The game start-up calls the registration, and the core tests call it as well. If it runs a second time before the table is released, the very first entry is added again and the call fails. Nothing tells a caller whether the handlers are already in place.

Calling registration again while the handlers are still registered should be harmless and leave the table as it is. After a release, registration should fill the table again. Callers should be able to ask whether the handlers are currently registered, through a read-only `IsInited` property.

Right now `init` is a flat run of `S2CMethodHandler.s_NetFun.Add(...)` calls, one per incoming message number, from 1 up to 200. `Add` is strict: on a dictionary keyed by message number it rejects a key that is already present. The comment above the table says no number is registered twice. That holds within one call. It does not hold across two calls: a second `init` before anything clears the table fails on its first line, `Add(1, NetServer.S2C_Ping)`, because key 1 is already there. None of the later entries are reached.

This is a practical problem because the program has two entry points that call `S2CMethodKeygen.init()`: the game object at start-up and the core tests. If a test builds on a started game, or the game ever runs its start-up path again, the second call throws instead of finding the table ready. Neither caller can check first, because this class keeps no record of whether it has already run.

The fix I want is to make `init` idempotent until `Release`. A private static flag `s_Inited` records that the table was filled. `init` returns immediately when the flag is set. The flag is set as the last statement of `init`, after the `Add(200, NetMessage.S2C_TipScode)` line. `Release` clears it after delegating to `S2CMethodHandler.Release()`, so the next `init` registers everything again. A read-only `IsInited` property exposes the flag, so a caller or test can see the state without poking at `s_NetFun`.

The code suggests two other approaches. One is to switch every `Add` to indexer assignment, so a repeat simply overwrites. That would touch every line of the table and lose the useful property that `Add` catches a number accidentally written twice within the table itself. The comment promising no duplicates would then no longer be enforced by anything. The other is to probe the dictionary, for example by checking whether key 1 is present. That relies on one particular entry standing for the whole table, and it assumes things about `s_NetFun` beyond the `Add` calls this class already makes. A flag owned by this class is simpler and depends only on what the class does itself.

Where the flag is set matters. If any `Add` threw partway through, setting the flag at the top would leave it claiming a complete table that is not there. Setting it at the end means a failed fill leaves `IsInited` false. A retry in that situation would still collide with the entries that did get in, exactly as today. I do not want to hide that, because a throw inside the table means the table itself is wrong. The flag is cleared in `Release` only after `S2CMethodHandler.Release()` returns, for the same reason: if teardown failed, the class should not claim the table is empty.

One thing still has to be checked. The existing comment on `Release` says this class does not clear `s_NetFun` itself and leaves teardown to `S2CMethodHandler.Release`. That handler probably empties the dictionary. If it does not, an `init` after `Release` throws on key 1 just as it does today, so the change makes nothing worse there. I keep the comment and extend it to say that `Release` also forgets the registration, so the next `init` runs in full.

As an example, take the sequence `init()`, `init()`. Today the first call fills the table and the second throws on key 1, so a caller sees an exception from a call that looks harmless. With the flag, the second call returns at once, and the table holds the same handlers, for example number 132 mapped to `NetFriend.S2C_Friendinfo` and 199 mapped to `NetPlayer.S2C_GM`. Now take `init()`, `Release()`, `init()`. Today this works, assuming the handler's release empties the table. Afterwards it still works: `Release` resets the flag, and the third call walks the whole table again.

Nothing else about the mapping changes. The same numbers go to the same static handlers, the gaps such as 8 and 20 stay unhandled, and `Release` still hands all teardown to `S2CMethodHandler.Release`. The two existing callers keep compiling, because `init()` keeps its name, signature and `void` result. The only observable difference is that a repeated call no longer throws. The new property is purely additive.

A test should pin down four things. First, `IsInited` is false before the first `init`. Second, it becomes true afterwards. Third, a second `init` completes without an exception and leaves a known entry such as 200 still mapped. Fourth, after `Release` the property is false again, and a further `init` succeeds and sets it back to true. Because the flag is static, the tests must call `Release` at the end so later tests do not start from an already-registered state.

@@ -1,9 +1,25 @@
 ///S2CMethodKeygen类，二进制消息转化为对应方法
 class S2CMethodKeygen
 {
-	///初始化所有方法
+	///是否已经注册过所有方法
+	private static bool s_Inited = false;
+
+	///所有方法是否已注册（init之后为真，Release之后为假）
+	public static bool IsInited
+	{
+		get { return s_Inited; }
+	}
+
+	///初始化所有方法，Release之前重复调用不会重复注册
 	public static void init()
 	{
+		// A second call before Release finds the table already filled and returns without
+		// touching it, so init may be called from more than one start-up path.
+		if (s_Inited)
+		{
+			return;
+		}
+
 		// Maps each incoming message number to one static handler that takes the decoded
 		// dictionary; no number is registered twice.
 		S2CMethodHandler.s_NetFun.Add(1, NetServer.S2C_Ping);
@@ -66,6 +82,9 @@
 		// NetGM.
 		S2CMethodHandler.s_NetFun.Add(199, NetPlayer.S2C_GM);
 		S2CMethodHandler.s_NetFun.Add(200, NetMessage.S2C_TipScode);
+		// Marked only once every entry above has been added, so a failed fill is not reported
+		// as registered.
+		s_Inited = true;
 	}
 
 	///
@@ -74,7 +93,9 @@
 	public static void Release()
 	{
 		// Delegates all teardown to S2CMethodHandler.Release; this class does not clear s_NetFun
-		// itself.
+		// itself. It only forgets that the table was filled, so the next init registers
+		// every entry again.
 		S2CMethodHandler.Release();
+		s_Inited = false;
 	}
 }
